The code that positions a guide arrow on its target is written out eight times: once per direction for the shared arrows, and again per direction for the duplicated ones. The copies differ only in which arrow they use and the signs of the 0.05 slide offset, so any adjustment to depth, anchoring or the tween has to be repeated eight times, and a missed copy would make one direction behave differently. Please have the placement rule stated once and used by both paths. Arrows must look and move exactly as they do now, including for targets without an anchor.

Two switches over arrowDirection decide how a guide arrow sits on its target. One works on currentArrow, taken from the four presets, and the other works on arrow, which is a fresh Duplicate of the same preset. Inside every case, after the arrow is chosen, the same steps follow: if the target has an anchor, set the sprite depth, copy the container and the relative offset, and end the tween at that offset. Then the tween's start is computed.

Lined up side by side, the eight bodies contain only two real pieces of information: which preset is used, and the signs in the Vector2 added to the offset. BottomRight adds (0.05, -0.05), TopRight (0.05, 0.05), BottomLeft (-0.05, -0.05) and TopLeft (-0.05, 0.05). Everything else is identical apart from the variable names, currentArrow against arrow and uiAnchor against anchor. The varying part is easy to overlook because it sits at the end of a long line below a block of repeated assignments.

The cost is in maintenance rather than in a wrong result today. If someone wants the arrow drawn further above the target than maxDepth + 10, or wants another anchor property carried over, the same adjustment is needed in eight spots. Missing one would give a fault that shows up only for one direction and only on one of the two paths, which is an awkward thing to track down in a tutorial overlay.

The two paths also need to agree with each other. The tutorial code calls ShowArrow on ready_01_start01 with TopLeft, and the ready state calls ShowArrowDuplicate on that same name with the same direction. A player would reasonably expect both arrows to come in from the same side and settle at the same offset. At present that agreement depends on two separately typed copies staying equal, whereas it should follow from both paths using one rule.

So I give Arrow a method, PlaceAt, that takes the target's UIAnchor, the depth for the sprite and the slide offset. It holds the guarded assignments once and then sets the tween's start. Arrow is the natural home because every value written belongs to arrowSprite, arrowAnchor or arrowTween, which are its own fields. The preset and the duplicate are both Arrow instances, so neither path needs any adaptation to use it.

Each case then keeps its choice of arrow and makes one call with maxDepth + 10 and its own Vector2. I prefer leaving the offsets in the cases to deriving them inside PlaceAt from the direction. The method would otherwise need a second switch over the same enum, and the reader would have to look in two spots to learn what BottomLeft means. With the call in the case, direction, preset and signs sit together.

I also consider having the cases only pick the arrow and a slide vector, with a single placement call after each switch. That saves a few more lines, but it alters what happens for a value outside the four named directions. Today such a value matches no case, so the switch positions nothing; a call after it would run regardless, with a made-up default slide. Keeping the call inside each case avoids introducing that question in a change that is meant to preserve behaviour.

The anchor check needs care. The container, offset, depth and tween end are written only when the target has a UIAnchor, but the tween start is written in either situation, from whatever offset the arrow holds at that moment. PlaceAt has to keep that split: the last assignment stays outside the condition. The parameter is typed as UIAnchor, so comparing it with null uses the same Unity comparison as the present code does on its local variable.

Take a target with relativeOffset (0.5, 0.2), a maxDepth of 12 and BottomRight. The present case sets the sprite depth to 22, gives the arrow anchor the offset (0.5, 0.2), ends the tween there and starts it at (0.55, 0.15). Under the new code the case passes 22 and (0.05, -0.05), and PlaceAt writes the same depth, offset and end, then adds the slide to reach (0.55, 0.15) again. The order of the assignments is also the same.

Now take a target with no anchor and TopLeft, where the arrow still holds an offset of (0.1, 0.1). The present case skips the block, leaves depth, container and tween end alone, and sets the start to (0.05, 0.15). PlaceAt receives null, skips the same four writes and computes the same start. The depth argument is evaluated although it goes unused, but that is only an integer addition. Whether an arrow should stay at its old spot for such a target is a separate matter, and I leave it alone.

The comment above the first switch explains the whole placement rule, including what happens without an anchor. Once the rule lives in PlaceAt, that explanation belongs on the method, so I trim the comment to what the cases still decide and point it at the method. The summary on PlaceAt also says that the sprite, anchor and tween must be present. The camera setter next to it checks arrowSprite for null, and a reader could otherwise assume the same here; the present cases make no such check either.

A test should pin down the start, end, container and depth for all four directions, on both the shared and the duplicated path, with a target that has an anchor. The four sign pairs matter most, since swapping two of them would still compile and still show an arrow. A second set should use a target without an anchor and confirm that only the tween start is rewritten. No caller needs to change, because the new method is only an addition to Arrow and the directions keep their meaning.

@@ -104,50 +104,24 @@
 			maxDepth = Mathf.Max (maxDepth, aloneWidget.depth);
 		}
 
-		// Each case picks a preset arrow. If go has an anchor, the arrow takes its container and
-		// offset, and the tween ends there and starts 0.05 away on both axes, with the signs
-		// giving the direction: BottomRight starts at offset + (0.05, -0.05). Without an anchor
-		// the arrow keeps its previous offset and depth.
+		// Each case picks a preset arrow and the side it slides in from, 0.05 away on both axes:
+		// BottomRight starts at offset + (0.05, -0.05). Arrow.PlaceAt applies the rest.
 		switch (arrowDirection) {
 		case ArrowDirection.BottomRight:
 			currentArrow = arrowBottomRight;
-			if (uiAnchor != null) {
-				currentArrow.arrowSprite.depth = maxDepth + 10;
-				currentArrow.arrowAnchor.container = uiAnchor.container;
-				currentArrow.arrowAnchor.relativeOffset = uiAnchor.relativeOffset;
-				currentArrow.arrowTween.to = currentArrow.arrowAnchor.relativeOffset;
-			}
-			currentArrow.arrowTween.from = currentArrow.arrowAnchor.relativeOffset + new Vector2 (0.05f, -0.05f);
+			currentArrow.PlaceAt (uiAnchor, maxDepth + 10, new Vector2 (0.05f, -0.05f));
 			break;
 		case ArrowDirection.TopRight:
 			currentArrow = arrowTopRight;
-			if (uiAnchor != null) {
-				currentArrow.arrowSprite.depth = maxDepth + 10;
-				currentArrow.arrowAnchor.container = uiAnchor.container;
-				currentArrow.arrowAnchor.relativeOffset = uiAnchor.relativeOffset;
-				currentArrow.arrowTween.to = currentArrow.arrowAnchor.relativeOffset;
-			}
-			currentArrow.arrowTween.from = currentArrow.arrowAnchor.relativeOffset + new Vector2 (0.05f, 0.05f);
+			currentArrow.PlaceAt (uiAnchor, maxDepth + 10, new Vector2 (0.05f, 0.05f));
 			break;
 		case ArrowDirection.BottomLeft:
 			currentArrow = arrowBottomLeft;
-			if (uiAnchor != null) {
-				currentArrow.arrowSprite.depth = maxDepth + 10;
-				currentArrow.arrowAnchor.container = uiAnchor.container;
-				currentArrow.arrowAnchor.relativeOffset = uiAnchor.relativeOffset;
-				currentArrow.arrowTween.to = currentArrow.arrowAnchor.relativeOffset;
-			}
-			currentArrow.arrowTween.from = currentArrow.arrowAnchor.relativeOffset + new Vector2 (-0.05f, -0.05f);
+			currentArrow.PlaceAt (uiAnchor, maxDepth + 10, new Vector2 (-0.05f, -0.05f));
 			break;
 		case ArrowDirection.TopLeft:
 			currentArrow = arrowTopLeft;
-			if (uiAnchor != null) {
-				currentArrow.arrowSprite.depth = maxDepth + 10;
-				currentArrow.arrowAnchor.container = uiAnchor.container;
-				currentArrow.arrowAnchor.relativeOffset = uiAnchor.relativeOffset;
-				currentArrow.arrowTween.to = currentArrow.arrowAnchor.relativeOffset;
-			}
-			currentArrow.arrowTween.from = currentArrow.arrowAnchor.relativeOffset + new Vector2 (-0.05f, 0.05f);
+			currentArrow.PlaceAt (uiAnchor, maxDepth + 10, new Vector2 (-0.05f, 0.05f));
 			break;
 		}
 
@@ -199,43 +173,19 @@
 		switch (arrowDirection) {
 		case ArrowDirection.BottomRight:
 			arrow = arrowBottomRight.Duplicate ();
-			if (anchor != null) {
-				arrow.arrowSprite.depth = maxDepth + 10;
-				arrow.arrowAnchor.container = anchor.container;
-				arrow.arrowAnchor.relativeOffset = anchor.relativeOffset;
-				arrow.arrowTween.to = arrow.arrowAnchor.relativeOffset;
-			}
-			arrow.arrowTween.from = arrow.arrowAnchor.relativeOffset + new Vector2 (0.05f, -0.05f);
+			arrow.PlaceAt (anchor, maxDepth + 10, new Vector2 (0.05f, -0.05f));
 			break;
 		case ArrowDirection.TopRight:
 			arrow = arrowTopRight.Duplicate ();
-			if (anchor != null) {
-				arrow.arrowSprite.depth = maxDepth + 10;
-				arrow.arrowAnchor.container = anchor.container;
-				arrow.arrowAnchor.relativeOffset = anchor.relativeOffset;
-				arrow.arrowTween.to = arrow.arrowAnchor.relativeOffset;
-			}
-			arrow.arrowTween.from = arrow.arrowAnchor.relativeOffset + new Vector2 (0.05f, 0.05f);
+			arrow.PlaceAt (anchor, maxDepth + 10, new Vector2 (0.05f, 0.05f));
 			break;
 		case ArrowDirection.BottomLeft:
 			arrow = arrowBottomLeft.Duplicate ();
-			if (anchor != null) {
-				arrow.arrowSprite.depth = maxDepth + 10;
-				arrow.arrowAnchor.container = anchor.container;
-				arrow.arrowAnchor.relativeOffset = anchor.relativeOffset;
-				arrow.arrowTween.to = arrow.arrowAnchor.relativeOffset;
-			}
-			arrow.arrowTween.from = arrow.arrowAnchor.relativeOffset + new Vector2 (-0.05f, -0.05f);
+			arrow.PlaceAt (anchor, maxDepth + 10, new Vector2 (-0.05f, -0.05f));
 			break;
 		case ArrowDirection.TopLeft:
 			arrow = arrowTopLeft.Duplicate ();
-			if (anchor != null) {
-				arrow.arrowSprite.depth = maxDepth + 10;
-				arrow.arrowAnchor.container = anchor.container;
-				arrow.arrowAnchor.relativeOffset = anchor.relativeOffset;
-				arrow.arrowTween.to = arrow.arrowAnchor.relativeOffset;
-			}
-			arrow.arrowTween.from = arrow.arrowAnchor.relativeOffset + new Vector2 (-0.05f, 0.05f);
+			arrow.PlaceAt (anchor, maxDepth + 10, new Vector2 (-0.05f, 0.05f));
 			break;
 		}
 
@@ -432,6 +382,22 @@
 					arrowSprite.GetComponent <UIStretch> ().uiCamera = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes over target's container and offset, ends the slide there and starts it slideOffset
+		/// away. When target is null the arrow keeps its previous offset, depth and slide end. The
+		/// sprite, anchor and slide tween must all be present.
+		/// </summary>
+		public void PlaceAt (UIAnchor target, int depth, Vector2 slideOffset)
+		{
+			if (target != null) {
+				arrowSprite.depth = depth;
+				arrowAnchor.container = target.container;
+				arrowAnchor.relativeOffset = target.relativeOffset;
+				arrowTween.to = arrowAnchor.relativeOffset;
+			}
+			arrowTween.from = arrowAnchor.relativeOffset + slideOffset;
 		}
 
 		/// <summary>
